A message box shown through Pop stays up until the player presses something or other code hides the panel. A coroutine that asks "Retry?" or shows a notice cannot withdraw the box when the reason for it goes away, so the player must answer a stale question. Let callers of Pop supply a condition that closes the box by itself and reports no choice. Existing calls must behave as they do now.

Pop is an iterator that resets the result holder to None, calls Show, and then yields null for as long as the dialog's game object exists and is active. The only ways out of that loop are the object being destroyed or being deactivated. The caller hands over the message, the type and the holder, and never receives the dialog, so a coroutine sitting in a foreach over Pop has no handle with which to take the box down. The update callbacks ask a YES_NO retry question in exactly this way, and that kind of question can become pointless while it is still on screen.

I want the wait itself to accept a condition. A Func<bool> named dismissWhen, passed as a fourth argument, fits because Pop already advances once per step and can ask the question there. Returning the dialog to the caller would change what Pop yields or returns, and a timeout would serve only one reason for withdrawing a box, while a condition can express a deadline as well. The three-argument Pop stays and forwards null. I avoid a three-argument form taking only the condition, because the two-argument Pop passes a bare null in third position and that call would become ambiguous.

Order matters in two spots. If the condition already holds when enumeration starts, no box should appear, so I check it after the reset to None and before Show. Inside the loop I ask it only once the object is known to be alive and active, so a box that a button has already closed ends the wait without consulting the condition, and the holder keeps the button's answer. On dismissal I deactivate the object instead of destroying it, since the loop already counts an inactive panel as closed and the dialog manager may want to reuse it. Whether an inactive panel is cleaned up or reused there still has to be checked.

Take Pop with "Retry?", YES_NO and a holder, where nobody presses anything. Today every MoveNext returns true with a null and the holder stays None, without end. With a condition that answers false, false, true, the first MoveNext asks once before Show and once in the loop, then yields null. The second gets true, hides the box and returns false, and the holder is None. With a condition that is true from the start, the first MoveNext returns false and Show is never called. With null, neither check does anything and the steps are the same as today.

Tests should pin down those two sequences, including that the panel is inactive after dismissal. A third should press NO before the condition turns true and expect NO in the holder. Callers need to know that None now also covers a dismissed box, so the comment above the new overload says so. The work stays deferred until enumeration, because the forwarding method only returns the iterator.

@@ -114,11 +114,24 @@
 
 	public static IEnumerable Pop(string message, UpdateMessageBox.MessageBoxType type, CReturnTuple<UpdateMessageBox.MessageBoxResult> result)
 	{
+		return UpdateMessageBox.Pop(message, type, result, null);
+	}
+
+	// Closes the box by itself as soon as dismissWhen returns true. A box dismissed this way
+	// leaves None in the result, unless a button was handled first. A null dismissWhen waits
+	// for the box to be closed, and a null result is allowed when the choice does not matter.
+	public static IEnumerable Pop(string message, UpdateMessageBox.MessageBoxType type, CReturnTuple<UpdateMessageBox.MessageBoxResult> result, Func<bool> dismissWhen)
+	{
 		// Because this is an iterator, none of it runs until enumeration starts. The result is
 		// reset to None, so a box closed without a handled button leaves None.
 		if (result != null)
 		{
 			result.value_0 = UpdateMessageBox.MessageBoxResult.None;
+		}
+		// Nothing to ask any more, so the box is not shown at all.
+		if (dismissWhen != null && dismissWhen())
+		{
+			yield break;
 		}
 		UIPanelMessageBoxDefault dialog = UpdateMessageBox.Show(message, type, delegate(UpdateMessageBox.MessageBoxResult ret)
 		{
@@ -131,9 +144,16 @@
 		{
 			GameObject gameObject = dialog.gameObject;
 			// A destroyed object tests false in Unity, so the loop ends once the panel is
-			// destroyed or deactivated. It yields one null per step until then.
+			// destroyed or deactivated, or once dismissWhen asks for it to be closed. It yields
+			// one null per step until then.
 			while (gameObject && gameObject.activeSelf)
 			{
+				// Asked only while the box is open, so a box closed by a button keeps its result.
+				if (dismissWhen != null && dismissWhen())
+				{
+					gameObject.SetActive(false);
+					break;
+				}
 				yield return null;
 			}
 		}
